Arrows shot at a close target barely rise. Flight time depends only on distance, so a short shot gets a tiny fraction of a second and the arrow goes in almost a straight line, while long shots make a proper arc. We want a per-arrow setting, editable in the inspector, for the least height an arc must reach above both the launch point and the landing point. Long shots that already rise enough should keep their timing, and arrows shot together should still land at different moments. Left unset, arrows must fly as they do today.

The flight time starts as speed times the distance to the landing point, and is then varied by up to 20% either way. The upward launch speed follows from that time: the vertical displacement over the time, plus half of gravity times the time. So the height of the arc is never chosen anywhere. It falls out of the distance, and on level ground it grows with the square of the time, which is why close shots look flat.

With speed at 0.06 and gravity at 9.8, a level shot over 5 units gets 0.3 s, varied to between 0.24 and 0.36 s. A level arc peaks at gravity times time squared over eight, so this arrow rises about 0.11 units, and never more than about 0.16. Over 50 units the base time is 3 s, and even the shortest variation of 2.4 s peaks at about 7 units. The two ends of the range look like different weapons.

The lever that fits the existing maths is the flight time. If I only raised the launch speed, the arrow would no longer come down at the target at the moment the flight ends. Raising gravity for short shots would bend the path without slowing the arrow, but gravity is a public value on the component, and changing it per shot would make it mean something different from what is set there. A larger speed value stretches every shot, long ones included. Stretching the time only when the arc would be too low leaves calculateBestThrowSpeed to work out a matching launch with its formula untouched.

The needed time comes from splitting the arc at its top. The arrow climbs the wanted height plus whatever the target lies above the origin, and drops the wanted height plus whatever the target lies below it. Each leg takes the square root of twice its height over gravity, and the sum is the shortest flight that peaks high enough. Measuring from the higher end matters: for a target 3 units up and a setting of 2, the climb is 5 and the drop is 2, giving about 1.65 s. Any longer flight peaks higher still, so a minimum on the time is enough to guarantee a minimum on the height.

The random variation needs care. Taking the larger of the two times after the variation would give every close arrow exactly the same minimum time, and a volley would arrive in lockstep. Applying the minimum before the variation without correction would let the short end fall 20% under it. So I divide the needed time by one minus the variation and then vary as before. The 0.2 now matters in three places that must agree, so it becomes a named constant with the same value.

With a setting of 2, the level 5-unit shot needs about 1.28 s, so its base becomes about 1.6 s and the result lies between about 1.28 and 1.92 s. It peaks between 2 and 4.5 units instead of near 0.11. The 50-unit shot has a base of 3 s, already above 1.6 s, so its range of 2.4 to 3.6 s stands. Level shots start to be stretched below roughly 26.6 units.

The cost is a slower arrow: those 5 units now take over a second, and since damage is added after the flight, it arrives later as well. That is a balance decision, so the setting defaults to 0. At 0 or below the needed time is 0, the larger-of comparison keeps the distance-based time, and the random call gets the same bounds as now. Room battle code calls Shoot with a transform and a damage value, and that call needs no change. Existing prefabs hold no value for the new field, so they should pick up the default.

Gravity can also be set to zero or less on the component. No arc that rises and falls back exists then, and the division would give an infinite or undefined time and perhaps an arrow that never lands. In that case the helper also returns 0 and the shot keeps its distance-based time.

Tests should pin the duration range rather than single values: unchanged bounds with the setting at 0, about 1.28 to 1.92 s for the level 5-unit shot at 2, and an unchanged range at 50 units. An uphill and a downhill target should both peak at least the set height above the higher end, with a small tolerance for rounding. A zero-gravity case should confirm that the duration stays finite.

@@ -1,7 +1,8 @@
 /*
  * Flies an arrow along a ballistic arc to a point near a target, frame by frame in a coroutine. It
  * then spawns a hit effect, adds damage through the catapult manager, plays a hit sound and
- * destroys itself. Shoot starts the flight, and Awake must already have set speed.
+ * destroys itself. Shoot starts the flight, and Awake must already have set speed. Flight time
+ * follows from distance, but minArcHeight can stretch it so that short shots still rise visibly.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,21 @@
 	/// </summary>
 	private const float PROJECTILE_SPEED = 0.06f;
 
+	/// <summary>
+	/// Largest share by which the flight time is randomly shortened or lengthened.
+	/// </summary>
+	private const float FLIGHT_TIME_VARIATION = 0.2f;
+
 	public GameObject sprite;
 	public float gravity = 9.8f; 
     public float speed;
+
+	/// <summary>
+	/// Least height, in world units, that the top of the arc has above the higher of the launch
+	/// point and the landing point. Shots that would stay lower fly longer, and so also hit later.
+	/// 0 leaves the flight time to the distance alone.
+	/// </summary>
+	public float minArcHeight = 0f;
 
 	private float flightDuration;
 	private float damage;
@@ -38,9 +51,15 @@
 	{
 		flightDuration = speed * Vector3.Distance(transform.position, Target);
 
+		// The minimum is scaled up ahead of the variation, so that even the shortest varied flight
+		// reaches minArcHeight and arrows shot together still land at different moments.
+		float arcDuration = calculateArcDuration(transform.position, Target, minArcHeight);
+		flightDuration = Mathf.Max(flightDuration, arcDuration / (1f - FLIGHT_TIME_VARIATION));
+
 		// Varies the time by up to 20% either way: 50 units at 0.06 give 3 s, then anything from
-		// 2.4 to 3.6 s.
-		flightDuration = UnityEngine.Random.Range(flightDuration - flightDuration*0.2f, flightDuration + flightDuration * 0.2f);
+		// 2.4 to 3.6 s, unless minArcHeight asks for a longer flight.
+		float variation = flightDuration * FLIGHT_TIME_VARIATION;
+		flightDuration = UnityEngine.Random.Range(flightDuration - variation, flightDuration + variation);
 
 		Vector3 velocity = calculateBestThrowSpeed(transform.position, Target, flightDuration);
 
@@ -67,6 +86,26 @@
 		Destroy(this.gameObject);
 	}
 		
+	/// <summary>
+	/// Shortest flight time whose arc peaks arcHeight above the higher of origin and target. Gives 0
+	/// when no height is asked for, or when gravity does not pull down and no arc exists.
+	/// </summary>
+	float calculateArcDuration(Vector3 origin, Vector3 target, float arcHeight)
+	{
+		if (arcHeight <= 0f || gravity <= 0f)
+		{
+			return 0f;
+		}
+
+		float yDisplacement = target.y - origin.y;
+
+		// From origin up to the top of the arc, then from the top down to target.
+		float climb = arcHeight + Mathf.Max(yDisplacement, 0f);
+		float drop = arcHeight + Mathf.Max(-yDisplacement, 0f);
+
+		return Mathf.Sqrt(2f * climb / gravity) + Mathf.Sqrt(2f * drop / gravity);
+	}
+
 	Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget)
 	{
     	Vector3 toTarget = target - origin;
@@ -77,6 +116,8 @@
     	float yDisplacement = toTarget.y;
     	float displacementXZ = toTargetXZ.magnitude;
 
+    	// The height of the arc follows from timeToTarget, which is why minArcHeight acts on the
+    	// flight time and not here.
     	float throwSpeedY = (yDisplacement / timeToTarget) + (0.5f * gravity * timeToTarget);
     	float throwSpeedXZ = displacementXZ / timeToTarget;
 
